The menu tests cover the shop's Packages and Coins tabs and the coin reward video, but never the Diamonds side. Nothing checks that the Diamonds tab shows only its items, or that a gem video without network fails and pays nothing.

The shop test opens the Packages tab and then the Coins tab. For Packages it checks which item list is active and which tab button uses the highlight texture. For Coins it only checks that the coin list is active, that the package list is not, and that the scroll position resets. The Diamonds tab is never opened, although `mDiamondItems` is named in the Packages check, and the reward test already treats "Diamonds" as a valid argument to `UnityAdsManager.WatchAgain`. If the Diamonds branch of `ShopHandler.showPopup` left the coin list on, or left the Coins button highlighted, no test would notice.

The no-network test works the same way. It proves that a coin video fails, opens `popUpOnRewardFail` and pays 0 coins, but it never tries the gem video. That path credits a different total, so it is worth its own check. I extend the two existing tests rather than writing new ones, because each already sets up the right state: the shop is open, and the network is off.

In the shop test, after the Coins tab I open Diamonds. I assert that `mDiamondItems` is active while `mCoinItems` and `mPackageItems` are not. I also assert that both `mCoinsButton` and `mPackagesButton` are back on `mNormalTex`. I only use button names the file already uses, so I add no assertion on a diamonds button texture. Today the test stops at Coins. With the change it also pins the Diamonds tab's item list and the normal textures on the other two buttons.

In the no-network test, the fail popup is already open from the coin attempt. So I first close it with `UnityAdsManager.closePopUp popUpOnRewardFail`, which is the same by-name close used for the leaderboard popup, and assert that it is closed. That way, seeing it open afterwards proves the gem attempt reopened it. The network stays off, so `WatchAgain Diamonds` should reopen the fail popup, leave `popUpOnGetDiamonds` closed, and keep both `GetTotalDiamonds` and `GetOverallDiamonds` at 0. The existing coin assertions stay exactly as they are.

@@ -190,6 +190,11 @@
         Run("ShopHandler.showPopup Coins");
         Assert.True(Active("mCoinItems") && !Active("mPackageItems"));
         Assert.Equal(new Vector2(0, 40), Find("CoinContent").GetComponent<RectTransform>().anchoredPosition);
+        // The Diamonds tab shows only its own items and returns the other tab buttons to normal.
+        Run("ShopHandler.showPopup Diamonds");
+        Assert.True(Active("mDiamondItems") && !Active("mCoinItems") && !Active("mPackageItems"));
+        Assert.Equal("mNormalTex", Find("mCoinsButton").GetComponent<RawImage>().texture.name);
+        Assert.Equal("mNormalTex", Find("mPackagesButton").GetComponent<RawImage>().texture.name);
         Run("ShopHandler.ClosePopup");
         Assert.False(Open("mShopPopup"));
     }
@@ -233,6 +238,15 @@
         Assert.True(Open("popUpOnRewardFail"));
         Assert.False(Open("popUpOnGetCoins"));
         Assert.Equal(0, GameData.GetTotalCoins());
+        // The gem video fails the same way: after closing the fail popup, it opens again and no
+        // gem is paid.
+        Run("UnityAdsManager.closePopUp popUpOnRewardFail");
+        Assert.False(Open("popUpOnRewardFail"));
+        Run("UnityAdsManager.WatchAgain Diamonds");
+        Assert.True(Open("popUpOnRewardFail"));
+        Assert.False(Open("popUpOnGetDiamonds"));
+        Assert.Equal(0, GameData.GetTotalDiamonds());
+        Assert.Equal(0, GameData.GetOverallDiamonds());
     }
 
     [Fact]
